In the code-login flow, a single tap on back, or the hardware back key, on the profile screen silently logs the guest out again. An accidental tap throws away a login that has just been confirmed. Leaving should first ask for confirmation, and the guest should be able to stay.

Right now `CloseForm` handles both the back button and `OnBackPressed`. When `_isFromLogin` is true and `_isSaved` is still false, it calls `TabHostForm.ProfileLogout()` at once, then sets `Result.Canceled`, finishes and slides the form away. Logging out is correct in this case: the guest has not filled in the required data, so the login counts as abandoned. The problem is that nothing warns the guest. The code was entered a moment ago, and a stray back press undoes it without a word. The explicit logout button already goes through a `PopupSimpleDialog` confirmation, but the implicit logout has none.

The fix is to show the same kind of `PopupSimpleDialog` before the implicit logout. I will wire it exactly as `Logout` does: title, message, OK text and cancel text, with the work done in `OkClick`. The dialog texts are hardcoded Russian, just like "Отсутствует подключение" and the sex captions in this form, because I will not invent new localization keys. Confirming both logs out and closes, so I will move the Canceled / Finish / SlideRightClose sequence into a small helper. The confirmed path and the ordinary path can then share it. If the guest cancels, `CloseForm` simply returns and the form stays open with its fields untouched.

Outside the login flow, or after a successful save, the behaviour stays the same: no dialog, `Result.Canceled`, finish. The caller, which probably waits for the result after the code is confirmed, still gets Canceled whenever the guest leaves without saving. The only difference is that this now happens after a confirmation. `OnBackPressed` still routes through `CloseForm`, so its comment needs updating to mention the confirmation. A test should check three things: back in the login flow shows the dialog and does not log out; confirming logs out and reports Canceled; back in the normal profile flow closes immediately.

Example: the guest opens the form with paramUserPhone set and presses back without saving. Today this gives `ProfileLogout()` plus Canceled immediately. With the change, the dialog appears. "Остаться" leaves the guest logged in on the form, and "Выйти" gives logout plus Canceled. Opened from checkout without paramUserPhone, back gives Canceled at once, both today and after the change.

@@ -352,7 +352,8 @@
         //--------------------------------------------------------------
         public override void OnBackPressed()
         {
-            // Back behaves exactly like the back button, including logout of an unsaved login.
+            // Back behaves exactly like the back button, including the confirmation before an
+            // unsaved login is abandoned.
             CloseForm();
         }
         //--------------------------------------------------------------
@@ -361,9 +362,25 @@
         /// </summary>
         void CloseForm()
         {
-            // A guest who left the login flow before any successful save is logged out again.
+            // Leaving the login flow before any successful save cancels the login, so the guest is
+            // asked first; only after confirmation is the guest logged out again.
             if (_isFromLogin && !_isSaved)
-                TabHostForm.ProfileLogout();
+            {
+                var dialog = new PopupSimpleDialog(this, "Отменить вход?", "Данные профиля не сохранены. Если выйти сейчас, вход будет отменен.",
+                    "Выйти", "Остаться");
+                dialog.OkClick += () =>
+                {
+                    TabHostForm.ProfileLogout();
+                    FinishCanceled();
+                };
+                dialog.Show();
+                return;
+            }
+            FinishCanceled();
+        }
+        //--------------------------------------------------------------
+        void FinishCanceled()
+        {
             SetResult(Result.Canceled);
             Finish();
             this.SlideRightClose();
